The two challenge-result handlers, one for a challenger win and one for a defender win, each carry their own copy of the backdrop fade, the win/loss panel reveal and the master client's buffered-RPC cleanup. Keep that ending in one place so the two outcomes cannot drift apart.

Winner_ and DefenderWinner differ only in which value of GameManagerS.challenger counts as our win. Everything after the if/else is a line-for-line copy in both. That shared ending is the fade loop that raises darkBG's alpha by half of Time.deltaTime per frame until it passes 0.8, then a one-second wait, then winloss[winlossDisplay] being shown, gameStarts being cleared, and the master client calling RemoveRPCs for every player. The cleanup is the part that matters most for the networked match. A tweak made to one copy and missed in the other would leave one outcome replaying buffered RPCs to later joiners, or fading at a different speed.

I move that ending into one private coroutine, ShowResult, which takes the Color that both handlers already build. Each handler then finishes with yield return StartCoroutine (ShowResult (color)). I could go further and merge the two handlers into one coroutine that takes the winning challenger value. That would also fold the scoring branches together, but it would mean rewriting both RPC bodies. Those two methods are also the RPC names that the buffered calls rely on, so I keep them as they are and share only the ending. winlossDisplay is a field, so the helper reads the value each branch sets without any extra parameter.

Timing stays as it is. A nested StartCoroutine runs its first step in the same frame, and yield return on it waits until it completes, so the handler still ends when the cleanup is done. The "Same fade as ScoreS" note moves with the loop and now says the helper is shared. The comment on the master client's cleanup moves with it too. Nothing that ThrowS calls changes. Decline and DefenderWins still send the same RPC names.

Take a run at a steady 60 frames per second. Each frame adds about 0.0083 to duration, so alpha passes 0.8 after roughly 97 frames, about 1.6 seconds. After a one-second wait the panel appears. That holds for both Winner_ and DefenderWinner before and after the change, because both run the same loop. A check worth keeping is that on the master client either outcome still ends with RemoveRPCs called for each entry of PhotonNetwork.playerList.

@@ -106,7 +106,12 @@
 		}
 
 		
-		// Same fade as ScoreS: about 1.6 seconds from clear to roughly 0.8 black.
+		yield return StartCoroutine (ShowResult (color));
+	}
+
+	// Shared by Winner_ and DefenderWinner. Same fade as ScoreS: about 1.6 seconds from clear to
+	// roughly 0.8 black, then the win or loss panel and the buffered-RPC cleanup.
+	IEnumerator ShowResult(Color color){
 		float duration = 0;
 		while(duration <= 0.8f){
 			color.a = duration;
@@ -162,25 +167,6 @@
 			winlossDisplay = 1;
 		}
 		
-		float duration = 0;
-		while(duration <= 0.8f){
-			color.a = duration;
-			darkBG.color = color;
-			yield return null;
-			duration += Time.deltaTime * 0.5f;
-		}
-		
-		
-		yield return new WaitForSeconds(1f);
-		winloss[winlossDisplay].SetActive(true);
-		GameManagerS.gameStarts = false;
-		
-		
-		if(PhotonNetwork.isMasterClient){
-			foreach (PhotonPlayer pp in PhotonNetwork.playerList){
-				PhotonNetwork.RemoveRPCs(pp);
-				
-			}
-		}
+		yield return StartCoroutine (ShowResult (color));
 	}
 }
